Each time a signature is opened in the viewer window, the window comes up at its default size, so anyone checking several signatures must resize or maximize it every time. It should reopen at the size and maximized state it was last closed with while the program keeps running.

The window is built anew for each signature: the home page constructs one with the authorization info, parameters and a thumbprint, then reads IsExitConfirmed and GetExitReason from it. The constructor creates ucMain and places it in contentGrid without touching the window's dimensions, and FormClosing only records exitConfirmed and exitReason. Whatever size the user chose therefore goes away with the instance.

Since every opening is a new object, the remembered values have to be static. I keep them in memory only, because writing them to settings would bring in a stored format that nobody needs for this. I remember the size and whether the window was maximized, but not the position: a remembered position could land on a monitor that has since been unplugged, while the normal startup placement always picks a sensible spot. For the same reason I apply the size in the constructor, before the window is shown, so that placement already works with the right dimensions.

Reading Width and Height at closing would be wrong for a maximized window, so I take RestoreBounds, which holds the normal size. It is empty when the window has no handle, and in that case I leave the earlier values alone. A window closed while minimized counts as not maximized, so the next one does not open hidden in the taskbar. Suppose the user stretches the window to 1200 by 900 and closes it: today the next one opens at its default size, afterwards at 1200 by 900. If it was maximized over a normal size of 1000 by 700, the next one opens maximized and returns to 1000 by 700 when restored.

The first window of a run sees an empty size and opens as it does now. The modification check keeps its place and result, so callers get the same answers. A test should pin down the first opening, the resized case and the maximized case. It still has to be checked that the XAML hooks FormClosing to Closing and does not size the window to its content, which would override the explicit dimensions.

@@ -19,6 +19,9 @@
         private bool exitConfirmed;
         private string exitReason;
         private CredentialsRequestor credentialsRequestor;
+        // Shared by all windows of the process; the size stays empty until one has been closed.
+        private static System.Windows.Size lastSize=System.Windows.Size.Empty;
+        private static bool lastMaximized;
         /// <summary>
         /// Builds only the XAML content: no hosted control, credentials requestor or authorization
         /// info is created here.
@@ -39,6 +42,13 @@
             this.authInfo=authInfo;
             userControl=new Lorbenia.Beldebex.DViewerCore.WPF.ucMain(authInfo, parameters, Handle);
             contentGrid.Children.Add(userControl);
+            // Applied before the window is shown, so its startup placement works with this size.
+            if (!lastSize.IsEmpty)
+            {
+                Width=lastSize.Width;
+                Height=lastSize.Height;
+                WindowState=lastMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+            }
         }
         public bool IsExitConfirmed()
         {
@@ -57,6 +67,13 @@
                 exitConfirmed=true;
                 exitReason=userControl.GetDocumentData();
             }
+            // RestoreBounds holds the normal size even while the window is maximized.
+            System.Windows.Rect bounds=RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastSize=bounds.Size;
+                lastMaximized=WindowState==System.Windows.WindowState.Maximized;
+            }
         }
         private void SetupWindow(object sender, EventArgs e)
         {
